The dial's per-frame code decides twice in one pass whether the needle is going up or down, and the lamp display splits one on/off choice across two loops that must agree on their boundary. Please simplify both so that each decision is made in one place and is easier to adjust safely. The fill, label and lamps must behave exactly as they do today.

Update tests sum % 2 == 0 once to pick the fill and again to pick the label text, with the timeScale increment sitting between the two tests. Nothing changes sum in between, so both tests always agree, but a reader has to check that. The fill also travels through a local, num, that starts at 0 and is always overwritten. Light has a similar split: one loop walks down from index 3 to num setting the _01 sprite, and another walks up from 0 to num setting _02. Together they cover each lamp once, but only because both bounds match.

I want one named direction, rising, worked out right after the wrap check. It has to come after that check, because the wrap increments sum and so flips the direction for the same frame. The fill then picks its Lerp from that flag, and the label picks either timeScale or 1f - timeScale inside a single 400f expression. In Light, one loop over the four lamps with i < num as the condition says the whole rule.

It is tempting to go further and compute one shared progress value for both fill and label, but that would change results. The fill uses timeScale before the increment, while the label and GearTip use it afterwards. I keep that order and note it in a comment. I also keep the two Lerp calls with their ends swapped rather than feeding 1f - timeScale into one call, since that could round differently.

Take timeScale at 0.25 and a deltaTime of 0.025, which adds 0.00625. On an even sum, the fill lies a quarter of the way from minA to maxA and the label reads 102, from 102.5 truncated. On an odd sum, the fill lies a quarter of the way from maxA to minA and the label reads 297, from 297.5. Both forms give these values. For Light(3), the present loops set index 3 to _01 and 0 to 2 to _02, and the single loop does the same. Light(0) still sets all four to _01, and Light(4) sets all four to _02.

One quirk stays. The wrap is checked before the increment, so the last frame of a pass can take timeScale just past 1, and on a falling pass the label can then briefly go below zero. At 0.999 with the same step it shows -2. Clamping that would be a visible change, so I leave it alone. A test should pin the label on both kinds of pass, the direction flip on the wrapping frame, the lamps being left untouched on falling passes, and Light at 0, 3 and 4. The rest of the program refers to this dial by its class name as a string, and that name does not change.

@@ -49,11 +49,9 @@
     }
 
     void Light(int num) {
-        for (int i = 3; i >= num; i--) {
-            lightArr[i].spriteName = "ui_mabiao05_dengdai_01";
-        }
-        for (int i = 0; i < num; i++) {
-            lightArr[i].spriteName = "ui_mabiao05_dengdai_02";
+        // The first num lamps are lit, the rest are off.
+        for (int i = 0; i < 4; i++) {
+            lightArr[i].spriteName = i < num ? "ui_mabiao05_dengdai_02" : "ui_mabiao05_dengdai_01";
         }
     }
 
@@ -77,28 +75,21 @@
     }
 
     void Update() {
-        float num = 0;
         if (timeScale > 1f) {
             Debuger.Log("asdfasdfasdf");
             timeScale = 0f;
             sum++;
         }
-        if (sum % 2 == 0) {
-            // The label below counts 0 to 400 in step with this upward fill.
-            num = Mathf.Lerp(minA, maxA, timeScale);
+        // Read after the wrap above, which flips the direction.
+        bool rising = sum % 2 == 0;
+        // The fill uses timeScale before it advances; the lamps and label use it after.
+        Pointer.fillAmount = rising ? Mathf.Lerp(minA, maxA, timeScale) : Mathf.Lerp(maxA, minA, timeScale);
+        timeScale += Time.deltaTime / 4f;
+        if (rising) {
+            Light(GearTip());
         }
-        else {
-            num = Mathf.Lerp(maxA, minA, timeScale);
-        }
-        timeScale += Time.deltaTime / 4f;
-        Pointer.fillAmount = num;
-        if (sum % 2 == 0) {
-            Light(GearTip());
-            labSpeed.text = ((int)(400f * timeScale)).ToString();
-        }
-        else {
-            labSpeed.text = ((int)(400f * (1f - timeScale))).ToString();
-        }
+        // The label counts 0 to 400 on a rising pass and back down on a falling one.
+        labSpeed.text = ((int)(400f * (rising ? timeScale : 1f - timeScale))).ToString();
     }
 
     void OnEnable() {
